A prompt that names a file outright, such as "Fix OrderService.cs", gets no special treatment in discovery: similarly named files can rank above it, and "update config.json" finds nothing at all. Files written with their extension, alone or behind part of their path, should come first in the results with a score of 1.0 and their own path as the match. Other prompts should rank as they do now.

Discover knows a prompt only as a list of words. When that list is empty it returns no matches, and otherwise it orders files by word score and then by path. A full file name is the strongest hint a prompt can carry, yet nothing here recognises one. The early return is the sharpest case: in "update config.json" every word is a stop word, so the caller gets an empty result although the prompt says exactly which file it means.

The ranking has a softer version of the same problem. For "Fix OrderService.cs", the files src/OrderRepository.cs and src/OrderService.cs probably score alike, because both share the leading "order". On a tie the path decides, and OrderRepository sorts first. I could split camel case in the prompt words to separate these two, but that would alter the averages for many prompts that name no file, and it would still do nothing for config.json. Recognising names separately leaves every other prompt with the word scores it has today.

I only accept a name that carries an extension. A bare "OrderService" may be a class or a concept, and plain words such as "program" would otherwise promote files by accident. FindNamedFiles works on the prompt in its original form, drops a sentence-ending dot and a leading "./", and normalizes slashes, so "./src/OrderService.cs." becomes "src/OrderService.cs". The comparison ignores case and starts at a slash, so OrderService.cs does not match src/MyOrderService.cs. If two folders hold a Program.cs, both count as named, and writing more of the path narrows it to one. Names containing spaces are not recognised as a whole, which I accept.

The bonus has to be applied before the filter on positive scores, since config.json may have a word score of 0 and would be dropped there. With the bonus, that 0 becomes 2.0 and the file survives. A named file with a word score of 0.7 becomes 2.7, ahead of an unnamed one at 1.0, and several named files keep their relative order. Because Discover caps Score at 1.0 when it builds the match, callers see 1.0 and never the raw figure. I also set MatchedPaths to the file's own path, so a file found only by name still shows why it is there. The early return now needs both lists to be empty, so "fix the file" still returns nothing.

Tests should pin "Fix OrderService.cs" putting src/OrderService.cs ahead of src/OrderRepository.cs with a score of 1.0, and "update config.json" returning that file when it is indexed. They should also cover a partial path choosing between two files of the same name, the trailing dot, and a prompt with a bare class name keeping its present order. FileDiscoveryService is constructed with this service, so whether it reorders the matches afterwards still has to be checked; the reported 1.0 should probably help there as well.

@@ -51,7 +51,9 @@
         // The list is empty when every word is shorter than two characters or is a stop word, as
         // in "fix the file".
         var tokens = Tokenize(prompt);
-        if (tokens.Count == 0)
+        // "update config.json" leaves no words either, but it names a file, so it goes on.
+        var namedFiles = FindNamedFiles(prompt);
+        if (tokens.Count == 0 && namedFiles.Count == 0)
             return Array.Empty<FileDiscoveryMatch>();
 
         var snapshot = _repositoryIndexService.GetSnapshot();
@@ -74,6 +76,7 @@
         // stable order.
         var scoredFiles = snapshot.Files
             .Select(file => ScoreFile(file, symbolsByFile, edgesByFile, tokens))
+            .Select(file => RaiseIfNamed(file, namedFiles))
             .Where(file => file.Score > 0)
             .OrderByDescending(file => file.Score)
             .ThenBy(file => file.Path, StringComparer.OrdinalIgnoreCase)
@@ -334,6 +337,35 @@
     }
 
     /// <summary>
+    /// A file counts as named only with its extension, alone or behind part of its path: "Fix
+    /// ./src/OrderService.cs." yields "src/OrderService.cs", while "Fix OrderService" yields nothing.
+    /// </summary>
+    private static IReadOnlyList<string> FindNamedFiles(string prompt)
+    {
+        return Regex.Matches(prompt, @"[\w./\\-]+")
+            .Select(match => NormalizePath(match.Value.TrimEnd('.')))
+            .Select(name => name.StartsWith("./", StringComparison.Ordinal) ? name[2..] : name)
+            .Where(name => Path.HasExtension(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Word scores stay below 2.0, so the bonus puts every named file ahead of all others while
+    /// named files keep their order among themselves.
+    /// </summary>
+    private static ScoredGraphFile RaiseIfNamed(ScoredGraphFile file, IReadOnlyList<string> namedFiles)
+    {
+        const double namedFileBonus = 2.0;
+
+        // The slashes make "OrderService.cs" miss "src/MyOrderService.cs".
+        var path = "/" + NormalizePath(file.Path);
+        return namedFiles.Any(name => path.EndsWith("/" + name, StringComparison.OrdinalIgnoreCase))
+            ? file with { Score = file.Score + namedFileBonus, MatchedPaths = new[] { file.Path } }
+            : file;
+    }
+
+    /// <summary>
     /// Discover caps Score at 1.0 when copying this into FileDiscoveryMatch.
     /// </summary>
     private sealed record ScoredGraphFile(
